The MRP warehouse page works out its selection along two paths, one for KIDs preset by the opener and one for the operator's saved row. Each path repeats the all-warehouses check, the leaf-warehouse query and the handling of an empty result. GetStock holds a third copy of the query. The one real difference, that only the saved path leaves out warehouses whose ParID is root, is buried in near-identical SQL. Have each rule stated once and that difference made plain, so later changes cannot drift apart. Results must stay exactly as they are.

GetMRPStock answers one question, which warehouses MRP uses for this operator, but it answers it twice. When HasDataSource is set and KIDs is non-empty it works from the page parameters, and otherwise it reads the KID from Bill_MRPConfigRecord. After that point both branches do the same things in the same order: compare the KID string with "0", add ktypeall and ktypeinfos, and if the value is not "0" select the leaf warehouses and replace an empty list with null.

The cause is that the choice of source and the building of the answer are tangled together. The source only decides two things: which object receives the flags and which KID string applies. Everything after that depends on the string alone, apart from one extra SQL condition. Because the code branches first and finishes each branch separately, the whole tail is written out twice.

That extra condition is where the duplication does the most harm. The saved path appends AND ParID<>'root' to its query and the preset path does not. The two SELECT strings are long and otherwise identical, so a reader has to compare them to the end of the line to find it, and only a comment in the first branch points it out. Someone adding a column or a filter to one of them can easily miss the other, and miss GetStock as well, which has the same columns, table and sonnum and deleted conditions with a constant 0 for selected.

My approach is to separate the two steps. The first part of the method settles a result object and a kids string. For preset KIDs that is a new HashObject and pageParams.KIDs. For the saved path it is the row that was read and its kid value, or a new HashObject with the all-warehouses value when there is no row. The second part then looks only at kids and fills in the two flags once.

The ParID difference becomes a small conditional string next to the query, driven by the same boolean that picked the source. I keep the difference rather than settle it. Whether a warehouse directly under root should show up on both paths is a question about behaviour, and a cleanup is the wrong place to answer it. With the rule standing alone on one line, whoever does decide it later has a single spot to change.

For the shared SELECT I want a private helper that takes the expression for the selected column and returns the text up to and including the trailing space after deleted=0. GetStock passes "0", and GetMRPStock passes the CASE expression with the IN list from BuildKidInClause. The trailing space matters because the ParID condition is concatenated straight onto it, so I say so in a comment on the helper.

I considered going further and having one method run the query itself. It would need the database context as a parameter, and every context here is a var obtained from the factory's Create call, so I would have to name a type these lines never name. Opening a second context inside the helper would avoid that, but it would add a connection for no gain. Sharing only the text and leaving dbCtx.Select in the two callers is enough to remove the repetition.

The check that turns a null or empty list into null also appears three times, so it gets a tiny helper that takes and returns IHashObjectList. That type fits because GetStock already returns the outcome of Select as IHashObjectList. The page script probably relies on null rather than an empty list, so the conversion has to survive in all three uses, and a single definition makes that easier to trust.

The literal "0" carries a meaning that the code otherwise only explains in comments: all warehouses. It is compared twice in GetMRPStock and assigned in SaveMRPconfig when the text is undefined. I give it a private constant and use it in each of those spots, including the case of a missing row. The stored value remains "0", so existing rows read as before.

Take HasDataSource true and KIDs "12,15". Today the first branch makes a HashObject, adds ktypeall 0, runs the query without the ParID condition, and adds the list or null as ktypeinfos. Under the new code kids is "12,15", which is not the all-warehouses value, the extra filter is the empty string, and the same SQL text goes to Select with the same parameters. The keys, their values and the order in which they are added all match.

Now take HasDataSource false and a saved row whose KID is "0". Today the row itself receives ktypeall 1 and a null ktypeinfos and is returned, so the object also carries its KID. In the new flow result is that same row, kids is "0", and the shared tail adds the same two entries to it. With no saved row, a new HashObject gets ktypeall 1 and null, as it does now. Copying the flags into a new object on every path would look tidier, but it would drop the KID from the returned data, so I keep the row and the comment that explains it.

A few edges deserve care. A preset value of "0" must still mean all warehouses, and it does, because the comparison comes after the source is chosen. A preset flag with an empty KIDs string must still fall through to the saved row, so the boolean keeps both halves of the present condition. A saved KID that is empty is not equal to "0" and so still goes to the query with ktypeall 0; BuildKidInClause already tolerates a null string as well, through its fallback to string.Empty before splitting.

In GetStock I leave the @operator parameter alone even though the SQL does not mention it. Removing it would change what is sent with the query and would no longer read the session's EID there, and neither belongs to the purpose here. In SaveMRPconfig only the assigned literal becomes the constant, while the parameter handling around it stays put.

Tests should pin the result for each source: preset "0", preset "12,15", no saved row, a saved "0" and a saved list. The most valuable one has a leaf warehouse whose ParID is root and asserts that it appears for preset KIDs and is absent for the same KIDs read from the saved row. I would also check that ktypeinfos is null rather than empty when no leaf warehouse exists, that GetStock returns null in that situation, and that a saved row still brings its KID along in the returned object.

@@ -21,6 +21,9 @@
 {
     public class MRP_Stock : ReportBaseController<MRP_StockPageParams>
     {
+        // The KID value that stands for all warehouses.
+        private const string AllStockKid = "0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,74 +47,65 @@
             {
                 // Passed-in KIDs are used only when HasDataSource is set and the string is
                 // non-empty; otherwise the saved configuration decides.
-                if (pageParams.HasDataSource && !string.IsNullOrEmpty(pageParams.KIDs))
-                {
-                    var resultParam = new HashObject();
-                    if (pageParams.KIDs == "0")
-                    {
-                        resultParam.Add("ktypeall", 1);
-                        resultParam.Add("ktypeinfos", null);
-                    }
-                    else
-                    {
-                        resultParam.Add("ktypeall", 0);
-                        var kidParams = new SqlDbParameters();
-                        // Here warehouses whose ParID is root are included, while the
-                        // saved-configuration query below excludes them, so the two lists can
-                        // differ.
-                        var storeResult = dbCtx.Select(@"SELECT KID,UserCode,FullName,CASE WHEN KID IN (" + BuildKidInClause(pageParams.KIDs, kidParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 ", kidParams);
-                        if (storeResult == null || storeResult.Count == 0)
-                        {
-                            resultParam.Add("ktypeinfos", null);
-                        }
-                        else
-                        {
-                            resultParam.Add("ktypeinfos", storeResult);
-                        }
-                    }
-
-                    return resultParam;
+                var usePassedKids = pageParams.HasDataSource && !string.IsNullOrEmpty(pageParams.KIDs);
+                IHashObject result;
+                string kids;
+                if (usePassedKids)
+                {
+                    result = new HashObject();
+                    kids = pageParams.KIDs;
                 }
                 else
                 {
                     var sqlDbParams = new SqlDbParameters();
                     sqlDbParams.Add("@operator", SessionManager.EID);
 
-                    var configResult = dbCtx.SelectFirstRow(@"SELECT KID FROM Bill_MRPConfigRecord WHERE Operator=@operator",
+                    result = dbCtx.SelectFirstRow(@"SELECT KID FROM Bill_MRPConfigRecord WHERE Operator=@operator",
                         sqlDbParams);
                     // No saved row is treated as all warehouses.
-                    if (configResult == null || configResult.Count == 0)
-                    {
-                        configResult = new HashObject();
-                        configResult.Add("ktypeall", 1);
-                        configResult.Add("ktypeinfos", null);
-                    }
-                    else if (configResult.GetValue<string>("kid", string.Empty) == "0")
+                    if (result == null || result.Count == 0)
+                    {
+                        result = new HashObject();
+                        kids = AllStockKid;
+                    }
+                    else
                     {
                         // The flags are added to the row read from the database, so the returned
                         // object also carries its KID.
-                        configResult.Add("ktypeall", 1);
-                        configResult.Add("ktypeinfos", null);
-                    }
-                    else
-                    {
-                        configResult.Add("ktypeall", 0);
-                        var kids = configResult.GetValue<string>("kid", string.Empty);
-                        var kidParams = new SqlDbParameters();
-                        var storeResult = dbCtx.Select(@"SELECT KID,UserCode,FullName,CASE WHEN KID IN (" + BuildKidInClause(kids, kidParams) + @") THEN 1 ELSE 0 END AS selected FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 AND ParID<>'root' ", kidParams);
-                        if (storeResult == null || storeResult.Count == 0)
-                        {
-                            configResult.Add("ktypeinfos", null);
-                        }
-                        else
-                        {
-                            configResult.Add("ktypeinfos", storeResult);
-                        }
-                    }
-
-                    return configResult;
-                }
-            }
+                        kids = result.GetValue<string>("kid", string.Empty);
+                    }
+                }
+
+                if (kids == AllStockKid)
+                {
+                    result.Add("ktypeall", 1);
+                    result.Add("ktypeinfos", null);
+                }
+                else
+                {
+                    // Warehouses whose ParID is root are left out only for the saved
+                    // configuration, so the two lists can differ.
+                    var parentFilter = usePassedKids ? string.Empty : "AND ParID<>'root' ";
+                    var kidParams = new SqlDbParameters();
+                    var selectedSql = "CASE WHEN KID IN (" + BuildKidInClause(kids, kidParams) + ") THEN 1 ELSE 0 END";
+                    result.Add("ktypeall", 0);
+                    result.Add("ktypeinfos", NullIfEmpty(dbCtx.Select(BuildLeafStockSql(selectedSql) + parentFilter, kidParams)));
+                }
+
+                return result;
+            }
+        }
+
+        // selectedSql is the expression for the selected column. The text ends with a space so
+        // that a further condition can be appended.
+        private static string BuildLeafStockSql(string selectedSql)
+        {
+            return @"SELECT KID,UserCode,FullName," + selectedSql + @" AS selected FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 ";
+        }
+
+        private static IHashObjectList NullIfEmpty(IHashObjectList list)
+        {
+            return list == null || list.Count == 0 ? null : list;
         }
 
         private static string BuildKidInClause(string kids, SqlDbParameters sqlDbParams)
@@ -141,12 +135,7 @@
                 var sqlDbParams = new SqlDbParameters();
                 sqlDbParams.Add("@operator", SessionManager.EID);
 
-                var storeResult = dbCtx.Select(@"SELECT KID,UserCode,FullName,0 AS selected FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 ", sqlDbParams);
-                if (storeResult == null || storeResult.Count == 0)
-                {
-                    return null;
-                }
-                return storeResult;
+                return NullIfEmpty(dbCtx.Select(BuildLeafStockSql("0"), sqlDbParams));
             }
         }
 
@@ -167,7 +156,7 @@
                     // The text undefined is stored as 0, which means all warehouses.
                     if (kid == "undefined")
                     {
-                        kid = "0";
+                        kid = AllStockKid;
                     }
                     sqlDbParams.Add("@kid", kid);
 
